Code that listens for physics setting changes has no reliable moment to read the new numbers. The existing engine notification fires before a preset's time step, tolerances and iteration counts are written, so a listener reads the old ones, and nothing announces that the rest has followed. Please give listeners a separate notification once a preset or a settings file has been fully applied. It should say which preset took effect, with an unknown preset value reported as the default one, or that the values came from a file. A file without scene settings should announce nothing. The existing notification must keep its timing.

The comment on SetPresetValues already admits the problem: every branch sets the solver first, so PhysicsEngineChanged fires before the numeric parameters are written, and anyone reading them in that handler gets the previous values. For a listener that only cares about the solver and its contact mode this is fine. For one that displays or copies the time step or the iteration limits, it is the wrong moment, and no later one is offered.

The default branch shows the order well. Calling SetPresetValues(PhysicsEnginePreset.DEFAULT) today runs SetEngine with the voxmap solver, which leads to PhysicsEngineChanged, and only then calls xdeScene.SetDefaultParameters(). After that the method simply returns. With the new lines the same call still raises PhysicsEngineChanged at the same point, then restores the defaults, and then raises PhysicsParametersApplied with DEFAULT. A handler on the second event reads the restored numbers.

I considered moving PhysicsEngineChanged to the end, or raising it a second time there. Moving it changes when existing subscribers run, and some probably rely on it being tied to the solver switch. Raising it twice makes them do their work twice and still leaves them unable to tell the early call from the complete one. A separate event keeps the two meanings apart: one says the solver and contact mode have changed, the other says a whole set of values is in place. Nobody who ignores the new event sees any difference.

I want the event to carry the preset, because a listener such as a settings panel would otherwise have to compare numbers to work out which entry to highlight. A nullable PhysicsEnginePreset covers both sources without adding a member to the enum, which would then turn up as a selectable preset where it makes no sense. Null means the values were read from a settings file, even if they happen to equal those of a preset.

The switch sends any value outside the enum to the same branch as DEFAULT. If I passed the argument straight through, SetPresetValues((PhysicsEnginePreset)42) would restore the defaults and then announce 42, which names nothing. So that branch sets the local preset to DEFAULT before leaving the switch, and listeners hear what was really applied. The parameter is passed by value, so the caller's own variable is untouched.

The import needs the same treatment, since it also writes the scene's values one at a time and probably switches the solver before the rest. The last thing it assigns is persistenceSceneCustomSubFolder, so the event belongs right after that. Take a file whose gsMaxIter is 5000: today gaussSeidelMaxIter becomes 5000, the subfolder is set and the method ends in silence; afterwards listeners also get one call with null and can read 5000. The branch for a missing Scene node only logs its warning and changes nothing, so it stays quiet. The event promises that the values have been written, not that they are sensible: a gsMaxIter of "abc" still leaves 0 in the field, and the event still fires.

Both places go through one small private method that checks for subscribers in the same way as the rest of the class style suggests. A handler that calls SetPresetValues again from inside the new event would recurse, so that is left to the subscriber to avoid. Elsewhere in the program, a manager finds this component and reads PersistenceFolder to clear mesh persistence files; it subscribes to nothing here and is unaffected. The comment on SetPresetValues should point readers to the new event, as it is the one that currently warns them about stale values.

A test should subscribe to both events, apply a preset, and check that PhysicsEngineChanged comes first, that PhysicsParametersApplied comes exactly once afterwards, and that the scene already holds the preset's values at that point. Further cases should pin down that an undefined value reports DEFAULT, that a complete settings file reports null, and that a file without a Scene node raises nothing new.

@@ -50,6 +50,17 @@
         /// </summary>
         public event PhysicsEngineChangedHandler PhysicsEngineChanged;
 
+        /// <summary>
+        /// Receives the preset that took effect, or null when the values were read from a settings
+        /// file.
+        /// </summary>
+        public delegate void PhysicsParametersAppliedHandler(PhysicsEnginePreset? preset);
+        /// <summary>
+        /// Raised once per applied preset or imported settings file, after the solver and all the
+        /// numeric parameters are written, so subscribers can read the complete new set.
+        /// </summary>
+        public event PhysicsParametersAppliedHandler PhysicsParametersApplied;
+
         private RalmeTor.Core.XdeScene xdeScene;
         private RalmeTor.Core.Collision.XdeCollisionRuleSet xdeRules;
         private XdeCollisionGroupsMonitor monitor;
@@ -132,7 +143,8 @@
         /// <summary>
         /// Each branch sets the solver first, so PhysicsEngineChanged fires before the numeric
         /// parameters below are written; listeners that read them during the event still see the
-        /// previous values.
+        /// previous values. PhysicsParametersApplied is raised at the end, when every parameter of
+        /// the preset is in place; listeners that need the numbers should use that event.
         /// </summary>
         public void SetPresetValues(PhysicsEnginePreset preset)
         {
@@ -186,8 +198,23 @@
                     // to XdeScene.SetDefaultParameters.
                     this.SetEngine((int)xde_types.core.collision_solver.VOXMAP_SOLVER);
                     xdeScene.SetDefaultParameters();
-                    break;
-            }
+                    // Values outside the enum end up here too, so report the preset that was
+                    // really applied.
+                    preset = PhysicsEnginePreset.DEFAULT;
+                    break;
+            }
+
+            this.RaisePhysicsParametersApplied(preset);
+        }
+
+        /// <summary>
+        /// Call only when the scene holds the complete new set of values; pass null when they do
+        /// not come from a preset.
+        /// </summary>
+        private void RaisePhysicsParametersApplied(PhysicsEnginePreset? preset)
+        {
+            if (PhysicsParametersApplied != null)
+                PhysicsParametersApplied(preset);
         }
 
         /// <summary>
@@ -286,10 +313,14 @@
 
                 // A missing persistenceFolder attribute sets the custom subfolder to null.
                 xdeScene.persistenceSceneCustomSubFolder = sceneNode?.Attributes["persistenceFolder"]?.Value;
+
+                // The values come from the file, so there is no preset to report.
+                this.RaisePhysicsParametersApplied(null);
             }
             else
             {
-                // Without a Scene node, nothing on the scene is changed.
+                // Without a Scene node, nothing on the scene is changed and
+                // PhysicsParametersApplied is not raised.
                 Debug.LogWarning("Node 'Scene' not found in the settings. Using default values");
             }
         }
